When a building reaches its last upgrade, it can be switched off by the marker refresh before the normal completion step gets its turn. That step is then skipped, so anything attached to completion never happens. The finished building also goes on reacting to resource changes as if an upgrade were still ahead, and its hover bubble can still list a price and workers for something nobody can buy.

Completion should run whenever the upgrades run out. After that the building should ignore resource changes and show no upgrade cost on hover. Unfinished buildings must behave as they do now.

The trouble starts in MoveToNextStage. After the base call it refreshes the marker through HighlightUpgradeMarker, and only then compares CurrentStageIndex with _upgradeCount to decide whether to call OnObjectStagesComplete. The refresh makes the same comparison, and when it holds it calls DisableBuilding directly. So two places decide that a building is done, and the first one to notice takes the shortcut past the completion method.

The shortcut matters because DisableBuilding sets CurrentStageIndex to -1. Take an _upgradeCount of 3 and a move that lands on index 3 while CurrentStage is not null. The refresh sees 3 >= 3 and disables the building, which leaves the index at -1. Control returns to MoveToNextStage, which now asks whether -1 >= 3, gets false, and never calls OnObjectStagesComplete. If CurrentStage happens to be null at that moment, the refresh returns early, the later check sees 3 >= 3, and the method does run. Whether completion is announced therefore depends on whether a stage object is still set, which has nothing to do with being finished.

Today the loss is muted, because the override of OnObjectStagesComplete only calls DisableBuilding, so both routes leave the building in the same state. The method is still a protected override point, though, and a subclass that adds something to it, or a later line in this one, would silently not run. I would rather repair the sequence than rely on the two bodies staying equal.

The same -1 causes the second problem. Start subscribes HighlightUpgradeMarker to OnResourceCountChange, and DisableBuilding does not undo that. On the next resource change, if CurrentStage still holds something, the refresh compares -1 with 3, decides the building is unfinished, asks EnoughResources about a price nobody can pay, and toggles the two marker children. The player sees none of this because the marker object itself is inactive, but it is work done on a wrong premise.

The hover is where a player could notice. OnMouseEnter fills needRes, heroes and bigSprite whenever CurrentStage is not null, with no regard for completion. The afterCount calculation does look at InteractionDisabled and gives 0 for a disabled building, so one bubble can say that there is no further output to gain and still list a cost. Whether CurrentStage stays set after the index goes to -1 is decided in the base class, and I still have to check that, but the price condition here should not depend on the answer.

The root cause is that finished is encoded only as an index value that every comparison against the upgrade count reads as not yet there. I considered testing for a negative index instead. That would be smaller, but -1 might equally be the value of an object that has no stage yet, and I don't want to give it a second meaning. A private boolean, _stagesComplete, set in DisableBuilding, says exactly what is meant. I keep the -1 assignment as well, since other code may probably read it.

Simply swapping the two steps in MoveToNextStage is the other obvious option. It would restore the call on a stage move, but the refresh would keep its own direct route to DisableBuilding, which Start can reach when the index is already at the count. I prefer one decision point. TryCompleteStages returns true if the building is already finished, returns false while the index is below the count, and otherwise calls OnObjectStagesComplete and returns true. MoveToNextStage asks it first and refreshes the marker only when the answer is false, and the refresh asks it in place of its own comparison.

With the same example, a move to index 3 now gives this: the flag is false, 3 < 3 is false, so OnObjectStagesComplete runs, DisableBuilding sets the flag and the index becomes -1. MoveToNextStage gets true and leaves the marker alone. A move to index 2 gives 2 < 3, so the answer is false and the refresh shows child 0 or child 1 according to EnoughResources, just as it does now.

I deliberately keep the null test on CurrentStage ahead of the completion check inside the refresh. Today a building with no current stage is left untouched by Start and by resource changes, even if its index is at or above the count; only a stage move finishes it. Putting completion first there would start disabling objects that are currently left interactive, and nothing in this problem calls for that.

For the subscription, DisableBuilding removes the listener, which is the natural counterpart of hiding the marker. That leaves Start, where the building may turn out to be finished on the first refresh. If the listener were added after the flag is set it would stay attached for no reason, so Start refreshes first and subscribes only if the building is still open. Removing a listener that was never added does nothing in UnityEvent, so the early case is harmless. CLevelController.Instance is already needed in Start and by the price check, so the removal brings in no new dependency.

In OnMouseEnter a single local, hasNextUpgrade, combines a non-null CurrentStage with the flag being unset, and guards the price fields. A finished building then gets the same bubble as one with no current stage: the title, plus the resource output if it has a CBuildingResource. I keep the InteractionDisabled test in afterCount, because interaction could be disabled for reasons other than completion and that number should stay as it is. An unfinished but disabled building also keeps its price in the bubble, as now.

Nothing public changes shape. I know that a play scene creates a CBuilding as a farm and that CBuildingResource looks one up on its parent, and both rely only on the type. One limit is worth stating: a subclass that overrides OnObjectStagesComplete has to call the base version, since that is what marks the building finished, so I put that in its summary. I also leave the base call in MoveToNextStage unconditional; what it does when a finished building is moved again belongs to the base class.

A test should use a small subclass that counts OnObjectStagesComplete calls and then calls base. With three upgrades and a stage still set, reaching index 3 should give a count of one, an index of -1, disabled interaction and an inactive marker. Raising a resource change afterwards should leave the count and the marker children as they were. Hovering then should give a bubble without needRes or heroes, while the same hover at index 2 still carries both. A building that starts at its upgrade count with a stage set should also complete once.

@@ -1,7 +1,8 @@
 /*
  * A building that goes through upgrade stages. A marker placed over its collider shows whether
  * current resources cover the next stage's price. The number of stages comes from the level config
- * by ObjectType; once the stage index reaches it, the building is disabled. The marker is
+ * by ObjectType; once the stage index reaches it, the building is finished: it is disabled, its
+ * marker is hidden and its hover bubble no longer lists an upgrade cost. Until then the marker is
  * refreshed on every resource change, after every stage move and once at Start.
  */
 using System.Linq;
@@ -20,6 +21,9 @@
         private int _upgradeCount;
         private GameObject _upgradeMarker;
         private CBuildingResource _buildingResource;
+        // Set once all upgrades are done. The stage index can't tell this by comparison, because it
+        // is reset to -1 at that point.
+        private bool _stagesComplete;
         #endregion
 
         #region Overrides
@@ -39,31 +43,41 @@
 
             _upgradeCount = CLevelConfig.Instance.GetUpgradeCountByType(ObjectType);
             _buildingResource = GetComponentInChildren<CBuildingResource>();
-            CLevelController.Instance.OnResourceCountChange.AddListener(HighlightUpgradeMarker);
             HighlightUpgradeMarker();
+
+            // The first refresh may find the building finished; resource changes don't concern it then.
+            if (!_stagesComplete)
+            {
+                CLevelController.Instance.OnResourceCountChange.AddListener(HighlightUpgradeMarker);
+            }
         }
 
         public override void MoveToNextStage()
         {
             base.MoveToNextStage();
 
-            HighlightUpgradeMarker();
-
-            // With 3 upgrades, moving to stage index 3 completes the building.
-            if (CurrentStageIndex >= _upgradeCount)
+            // Completion is settled first; the marker only needs a refresh while upgrades remain.
+            if (!TryCompleteStages())
             {
-                OnObjectStagesComplete();
+                HighlightUpgradeMarker();
             }
         }
 
         void DisableBuilding()
         {
+            _stagesComplete = true;
             // A stage index of -1 marks the building as finished.
             CurrentStageIndex = -1;
             _upgradeMarker.SetActive(false);
             InteractionDisabled = true;
+            // The marker stays hidden from now on, so there is nothing left to refresh.
+            CLevelController.Instance.OnResourceCountChange.RemoveListener(HighlightUpgradeMarker);
         }
 
+        /// <summary>
+        /// Runs when the upgrades run out. An override has to call this version, because it is what
+        /// marks the building as finished.
+        /// </summary>
         protected override void OnObjectStagesComplete()
         {
             DisableBuilding();
@@ -87,27 +101,43 @@
             if (CurrentStage == null)
                 return;
 
-            if (CurrentStageIndex >= _upgradeCount)
-            {
-                DisableBuilding();
-            }
-            else
-            {
-                var isResourceEnough = CLevelController.Instance.EnoughResources(CurrentStage.Price.Resources, false);
-                // Child 0 is shown when the price can be paid, child 1 when it can't.
-                _upgradeMarker.transform.GetChild(0).gameObject.SetActive(isResourceEnough);
-                _upgradeMarker.transform.GetChild(1).gameObject.SetActive(!isResourceEnough);
-            }
+            if (TryCompleteStages())
+                return;
+
+            var isResourceEnough = CLevelController.Instance.EnoughResources(CurrentStage.Price.Resources, false);
+            // Child 0 is shown when the price can be paid, child 1 when it can't.
+            _upgradeMarker.transform.GetChild(0).gameObject.SetActive(isResourceEnough);
+            _upgradeMarker.transform.GetChild(1).gameObject.SetActive(!isResourceEnough);
+        }
+
+        /// <summary>
+        /// Completes the building if its stage index has reached the number of upgrades. Returns
+        /// true when the building is finished, whether just now or earlier.
+        /// </summary>
+        bool TryCompleteStages()
+        {
+            if (_stagesComplete)
+                return true;
+
+            // With 3 upgrades, moving to stage index 3 completes the building.
+            if (CurrentStageIndex < _upgradeCount)
+                return false;
+
+            OnObjectStagesComplete();
+            return true;
         }
 
 /// <summary>
 /// Replaces the base hover: it shows the bubble even when interaction is disabled or the title is
-/// empty, and adds the price, required workers and resource output.
+/// empty, and adds the resource output. The price and required workers are added only while the
+/// building is unfinished.
 /// </summary>
 protected override void OnMouseEnter()
         {
             BubbleInfo info = new BubbleInfo(nameTitle, gameObject.transform.position);
-            if (CurrentStage != null)
+            // A finished building has nothing left to buy, even if a stage is still set.
+            bool hasNextUpgrade = CurrentStage != null && !_stagesComplete;
+            if (hasNextUpgrade)
             {
                 info.needRes = CurrentStage.Price.Resources;
                 info.heroes = CurrentStage.RequiredWorkers.Select(rw => rw.workerType).ToList();
@@ -118,7 +148,7 @@
             {
                 // The after-upgrade count is the current output plus the upgrade step, or 0 when
                 // no further upgrade is possible.
-                info.afterCount = CurrentStage != null && !InteractionDisabled
+                info.afterCount = hasNextUpgrade && !InteractionDisabled
                         ? _buildingResource.GenerateResorceCount + _buildingResource.UpgradeCount
                         : 0;
                 info.buildingIncome = _buildingResource.Resource;
